The current bar and the power bar each build their scale marker by hand, and each works out the marker value twice, once for its position and once for its label. The two bars should build their markers the same way, from a value computed once, with no change to what either bar shows.

Both painters end the same way. They create a WertMitLinie with a position on the scale and a text label, add it to the painter's WerteListe, and render. The current bar calls ToFloat on Txt_Auslegung.Value twice: once for AbstandAufSkala and once, cast to double and rounded to one decimal, for Text. The power bar calls Math.Round on AC_RatedPower to one place twice, once for each field. The two blocks are near copies of each other. Each also repeats its own conversion, so a later change to the rounding or the source value has to be made in two spots inside each block, and once more in the other bar.

I will give the page one small static helper that takes the painter, a scale position and a label value, and adds the finished marker. Each bar then computes its value once into a local and passes it in. The current bar passes the raw value as the position and its rounded form as the label. The power bar passes the same rounded value for both. That keeps the one real difference between the bars, an unrounded or a rounded position, visible at the call site. I prefer this to one helper that always rounds, because that would move the current marker.

Behaviour must not change. The current bar's position was a float assigned to AbstandAufSkala. The power bar assigns a double there, so the property is probably a double. The float is widened to double when it is stored in the local, which is the same conversion the assignment did before. For an editor value of 23.47, the position is still the float value of 23.47 and the label is still "23.5". For a rated power of 12.36, the power marker still sits at 12.4 and reads "12.4". The existing comments above both markers stay accurate.

The power bar's call stays inside the lock and before UnitConversion(true), so the rounded power is still taken from the converted value. A check worth keeping: render each bar for a non-round input and compare the marker's position and label with the values above.

@@ -180,12 +180,8 @@
         };
         // The marker sits at the editor's current value, and its label is rounded to one decimal,
         // so 23.47 shows as "23.5".
-        global::WertMitLinie item = new global::WertMitLinie
-        {
-            AbstandAufSkala = global::QuareTix.Common.AlsavexExtensionMethods.ToFloat(Txt_Auslegung.Value),
-            Text = global::System.Math.Round((double)global::QuareTix.Common.AlsavexExtensionMethods.ToFloat(Txt_Auslegung.Value), 1).ToString()
-        };
-        balkenPainter.WerteListe.Add(item);
+        double strom = global::QuareTix.Common.AlsavexExtensionMethods.ToFloat(Txt_Auslegung.Value);
+        AddMarker(balkenPainter, strom, global::System.Math.Round(strom, 1));
         Pic_Balken1.Image = balkenPainter.PaintBar();
     }
 
@@ -230,15 +226,22 @@
             });
             // The marker shows the selected product's rated power, rounded to one decimal for both
             // its position and its label.
-            global::WertMitLinie item = new global::WertMitLinie
-            {
-                AbstandAufSkala = global::System.Math.Round(_backupGeneratorModel.Data.ProductsGenerator.AC_RatedPower, 1),
-                Text = global::System.Math.Round(_backupGeneratorModel.Data.ProductsGenerator.AC_RatedPower, 1).ToString()
-            };
-            balkenPainter.WerteListe.Add(item);
+            double leistung = global::System.Math.Round(_backupGeneratorModel.Data.ProductsGenerator.AC_RatedPower, 1);
+            AddMarker(balkenPainter, leistung, leistung);
             Pic_Balken2.Image = balkenPainter.PaintBar();
             _backupGeneratorModel.Data.ProductsGenerator.UnitConversion(true);
         }
+    }
+
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void AddMarker(global::QuareTix.PV.Main.Inverter.BalkenPainter balkenPainter, double abstandAufSkala, double beschriftung)
+    {
+        // Each bar carries one marker: its position on the scale and the number shown as its label.
+        balkenPainter.WerteListe.Add(new global::WertMitLinie
+        {
+            AbstandAufSkala = abstandAufSkala,
+            Text = beschriftung.ToString()
+        });
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
